A volume description carries a fixed table of 256 partition slots, most of them usually empty, and all it offers today is a test of whether one slot is empty. Anyone who wants the real partitions, or wants to know which of them a given sector belongs to, has to walk the table, skip the blanks and get the range arithmetic right on their own. Let the volume description answer both questions itself, reporting every match where partitions overlap and coping with a table that was never filled. The native record layout must not change.

The table in VolumeInfo is a by-value array marshaled with SizeConst = VOLUME_COUNT_LIMIT, which the comments give as 256. Whatever the disk holds, a description filled by the native engine therefore comes back with 256 slots, and the unused ones sit beside the real ones. The only help is VolumePartitionInfo.IsDefault, which returns true when start and len are both zero. Everything beyond that is left to whoever holds the struct.

Two questions follow naturally from this data: which partitions are there, and which of them covers a given sector. The first needs a loop with a filter. The second needs a range check over start and len, both ulong, which is easy to get subtly wrong. The program already converts single entries into its own partition objects, so such loops probably exist outside this struct, though I would have to check how they are written before moving any of them over.

I want the filter on VolumeInfo, because it owns the array, and the range check on VolumePartitionInfo, because it owns start and len. GetUsedPartitions yields the non-empty slots, GetPartitionsAt narrows them to a sector, and ContainsSector decides for one entry. Reusing IsDefault matters: the struct then has a single definition of an empty slot, and a partition that begins at sector 0 with a nonzero length still counts as used.

Stopping at the first empty slot would be cheaper, but nothing in these declarations promises that used slots are packed at the front. Take slot 0 with start 0 and len 1, slot 1 all zero, and slot 2 with start 2048 and len 4096. IsDefault today gives false, true, false for them, and the caller has to do the rest. The new method yields slots 0 and 2 in that order, whereas an early stop would lose slot 2.

For the sector question I considered returning just the first hit. The fields do not forbid overlap, and each entry carries flags, so one slot may well describe an area that encloses another. Picking one would be a policy this struct has no basis for. Returning all matches in slot order leaves that choice to the caller, and an empty result plainly says that no used partition covers the sector.

The range is half open: the sector at start belongs to the partition and the one at start + len does not. With start 2048 and len 4096, sector 2048 is inside, 6143 is inside because 6143 - 2048 is 4095, and 6144 is outside because the difference equals len. I write the check as a subtraction guarded by sector >= start, not as a comparison with start + len. A damaged table with start 18446744073709551610 and len 10 makes that sum wrap round to 4, so sector 18446744073709551612 would be rejected; the subtraction gives 2, which is less than 10, and accepts it.

VolumeInfo is also created in managed code with its parameterless constructor, which leaves volumePartitions null until somebody assigns it. Both volume queries give an empty sequence in that case instead of throwing, and a managed array of another length is read as far as it goes. Such an array still fails to match the marshaled size, so the existing warning on the field stays and only gains a sentence on reading. An entry with a nonzero start and zero len is used by the present rule but covers no sector, which falls out of the comparison without a special case.

The structs are marshaled and marked Serializable, so I add methods only and no fields. Methods take no room in the record, and the existing members keep their types and order. The iterators need System.Collections.Generic. They are lazy, so slots are read while the result is enumerated; the entries handed out are copies, and altering one does not write back to the table.

Tests should pin down a gap between used slots, a null array, and a partition starting at sector 0. They should also cover both edges of the range, two overlapping entries returned in slot order, and the wrapping case above. A check that Marshal.SizeOf gives the same value for both structs as before would guard the layout.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fennetor.IO.Handles.Native
 {
     /// <summary>
     /// Volume system description filled by the native engine. Partition slots that are not used are
-    /// told apart through VolumePartitionInfo.IsDefault.
+    /// told apart through VolumePartitionInfo.IsDefault; GetUsedPartitions and GetPartitionsAt
+    /// already leave them out.
     /// </summary>
     [Serializable]
     public struct VolumeInfo : IDisposable
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// A fixed array of exactly 256 entries when marshaled; a shorter managed array will not
-        /// match this size.
+        /// match this size. For reading, GetUsedPartitions and GetPartitionsAt accept any length
+        /// and also null.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = VOLUME_COUNT_LIMIT)]
         public VolumePartitionInfo[] volumePartitions;   /**<Volume partition information. VOLUME_COUNT_LIMIT = 256 is this maximum number*/
@@ -35,6 +38,35 @@
         }
 
         /// <summary>
+        /// Returns the slots that are in use, in slot order. Every slot is looked at, so an empty
+        /// one does not hide those after it. Gives nothing when volumePartitions is null.
+        /// </summary>
+        public IEnumerable<VolumePartitionInfo> GetUsedPartitions()
+        {
+            if (volumePartitions == null)
+                yield break;
+
+            foreach (var partition in volumePartitions)
+            {
+                if (!partition.IsDefault())
+                    yield return partition;
+            }
+        }
+
+        /// <summary>
+        /// Returns every used partition that covers the given sector, in slot order. There can be
+        /// more than one when partitions overlap, and none when the sector lies outside them all.
+        /// </summary>
+        public IEnumerable<VolumePartitionInfo> GetPartitionsAt(ulong sector)
+        {
+            foreach (var partition in GetUsedPartitions())
+            {
+                if (partition.ContainsSector(sector))
+                    yield return partition;
+            }
+        }
+
+        /// <summary>
         /// Empty because the struct owns no resources; it exists only to satisfy IDisposable.
         /// </summary>
         public void Dispose()
@@ -48,7 +80,7 @@
     public struct VolumePartitionInfo
     {
         public ulong start;         /**<Partition's start sector*/
-        public ulong len;           /**<Partition's size in sectors*/
+        public ulong len;           /**<Partition's size in sectors, start + len is the first sector past it*/
         public uint block_size;     /**< Sector's size*/
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 4096)]
         public string desc;         /**<Partition's description */
@@ -70,5 +102,14 @@
             if (start == 0 && len == 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the sector, counted in the same way as start, lies in this partition.
+        /// Compares the distance from start, because start + len can overflow in a damaged table.
+        /// </summary>
+        public bool ContainsSector(ulong sector)
+        {
+            return sector >= start && sector - start < len;
+        }
     }
 }
